The example always opens the device selector on the first table, Задвижки, under "Клапаны", so the other tables can't be tried without editing code. I want to pick the target table from the command line instead. The type name passed with it must be the type that table really belongs to, or the selector gets a mismatched pair. With no choice given, the run should behave as it does now.

Today `Main` flattens the catalog into `tables` with `types.SelectMany(t => t.GroupsList).SelectMany(TablesOf)`. It then calls `OnShowSelectorWindow` with `tables[0]` and `types[0].Name`. The pairing is only right because the first table happens to sit under the first type. The flattening throws away which type each table came from. So even if the target index changed, there would be nothing to take the matching type name from. For example, `tables[2]` (Насосы консольные) would wrongly be sent with "Клапаны".

The first command-line argument is already used as the culture for both windows. The natural next step is to let a second argument choose the target. I'll take it as a 1-based position in the flattened list rather than a table name. `DeviceType.Name` is used in this program, but table names are only ever passed into `AddTable`, never read back. A position also matches how the existing comment already lists the order: Задвижки, Краны шаровые, Насосы консольные.

To keep the type beside each table, I flatten per type: `t.GroupsList.SelectMany(TablesOf)` inside the outer `SelectMany`, projecting each table into a `(Table, TypeName)` pair. This visits types, groups and tables in exactly the same order as the present chained `SelectMany`. So `tables`, which is projected from those pairs, has the same contents and order and is still what the selector receives. The target index then reads both `tables[target]` and `owned[target].TypeName`, so the two can't drift apart.

The index is parsed in a small helper. With fewer than two arguments it returns 0, so the default run is unchanged: Задвижки under "Клапаны". It also falls back to 0 when the argument is not an integer or lies outside 1 to `count`, and prints one line saying so. A bad argument should not crash an example whose real purpose is opening the windows. A user who wants the default culture but a chosen table has to pass an empty first argument. The header comment and the comment above the selector call describe the target as fixed, so both need rewording.

Examples: with arguments "" and "3", the old lines still open Задвижки under "Клапаны". The new lines open Насосы консольные under "Насосы". With "" and "7", the new lines print `"7" is not a table position from 1 to 3; the first table is used.` and open Задвижки under "Клапаны". A test would check the following:
- Positions 1 to 3 map to indices 0 to 2 with the owning type's name.
- 0, 4 and non-numbers fall back to index 0.
- A single argument leaves the target at index 0 without printing anything.

@@ -4,7 +4,8 @@
  * managers, as the host would. Observer is read from each manager only after the two SetObserver
  * calls, so the registration has to come first. The catalog window gets the whole type list. The
  * selector then gets every table found at any depth under those types, with the first one as its
- * target, and the property pairs it returns and the table path it reports are printed.
+ * target unless a second argument picks another by its 1-based position, and the property pairs it
+ * returns and the table path it reports are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,39 @@
         catalog.OnSetDeviceFolderPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Devices"));
         catalog.OnShowCatalogWindow(types, "Example project", IntPtr.Zero);
 
-        // Flattens every table of every type, at every depth. For the catalog below this gives
-        // Задвижки, Краны шаровые, Насосы консольные, in that order, because a group's own tables
-        // come before its subgroups' tables.
-        var tables = types.SelectMany(t => t.GroupsList).SelectMany(TablesOf).ToList();
-        // The target is tables[0] (Задвижки) under types[0].Name ("Клапаны"), and false leaves
-        // table changing unlocked. A null result is treated as the user cancelling.
-        var properties = selector.OnShowSelectorWindow(tables, tables[0], types[0].Name, false, null, IntPtr.Zero);
+        // Flattens every table of every type, at every depth, keeping the name of the type each
+        // table sits under. For the catalog below this gives Задвижки, Краны шаровые, Насосы
+        // консольные, in that order, because a group's own tables come before its subgroups' tables.
+        var owned = types
+            .SelectMany(t => t.GroupsList.SelectMany(TablesOf).Select(table => (Table: table, TypeName: t.Name)))
+            .ToList();
+        var tables = owned.Select(o => o.Table).ToList();
+        // The second command-line argument, if given, is the 1-based position of the target in that
+        // list; without it, or when it is not a valid position, the target is tables[0] (Задвижки)
+        // under "Клапаны". The type name passed is always the one the target sits under. false
+        // leaves table changing unlocked. A null result is treated as the user cancelling.
+        var target = TargetIndex(args, tables.Count);
+        var properties = selector.OnShowSelectorWindow(tables, tables[target], owned[target].TypeName, false, null, IntPtr.Zero);
         if (properties == null)
             Console.WriteLine("The selection was cancelled.");
         else
             properties.ForEach(p => Console.WriteLine($"{p.Item1}: {p.Item2}"));
         Console.WriteLine($"Selected table: {selector.OnGetSelectedTablePath()}");
+    }
+
+    /// <summary>
+    /// Reads the selector's target from the second argument as a 1-based position among
+    /// <paramref name="count"/> tables. Falls back to the first table, saying so when an argument
+    /// was given but does not name a position.
+    /// </summary>
+    private static int TargetIndex(string[] args, int count)
+    {
+        if (args.Length < 2)
+            return 0;
+        if (int.TryParse(args[1], out var position) && position >= 1 && position <= count)
+            return position - 1;
+        Console.WriteLine($"\"{args[1]}\" is not a table position from 1 to {count}; the first table is used.");
+        return 0;
     }
 
     /// <summary>
